When a model button is clicked, it is supposed to stay green as the chosen satellite. Instead, the colour block used for the highlight is only half filled in. Its pressed and selected colours are fully transparent, so the chosen button flickers out while pressed and disappears while it holds focus. The panel's other way of building buttons, from the prefab files in the resources folder, is also broken. It selects the button itself instead of the satellite prefab it names. Those buttons are never highlighted, and later clicks never reset them. Clicking any button should leave exactly that button visibly green and select the satellite it names.

The panel keeps two colour blocks. `DefaultCol` is copied straight from the prefab button. `HighlightedCol` is a field that is never assigned as a whole: only its normal and highlighted colours and its multiplier are set. Every other member keeps the struct's zero value. That means pressedColor, selectedColor and disabledColor are all (0,0,0,0), and fadeDuration is 0.

Unity's colour tint transition multiplies the state colour by the multiplier, so a transparent state colour hides the button's graphic. After a click the button is in the pressed state, and then in the selected state until something else takes focus. The green normal colour only shows once the button has lost focus and the pointer has left it.

Take an example. A click on the "cubeSat" button sets colors to HighlightedCol. Under the present lines the button renders as (0,0,0,0) while held and again while selected, and it looks as if it vanished. Under the new lines every state a clicked button passes through, namely normal, highlighted, pressed and selected, is (0, 0.7, 0, 1). The button stays green, which is what the header comment promises.

I build the highlight by copying `DefaultCol` first and then overriding those four colours. The obvious alternative is to keep constructing the block field by field and fill in the missing members. But that would throw away the prefab's fadeDuration and disabled colour and hard-code replacements. Starting from the prefab keeps the designer's transition settings, so the selected button differs from the others only in its colour. I keep colorMultiplier at 1 as it is today. The green goes into a local so the one value is written once.

`CustomeAdd` has the second half of the problem. Its listener calls `SetSelected(Obj)`, where `Obj` is the instantiated button and not a satellite. For a file named CubeSat.prefab, `selectedSatellite` becomes the button clone, whose name is the prefab button's name followed by "(Clone)". `LoadSelectedPrefab` then asks Resources for "SatellitePrefabs/" plus that clone name and gets null. `CreateSatellite` and `GetSelected` would hand a UI button to their consumers. The button is also never stored in `ButtonList`, so it is never painted green and later clicks never reset it.

For those buttons I load the prefab with `Resources.Load<GameObject>("SatellitePrefabs/" + fileName)`. That is the same path scheme `LoadSelectedPrefab` already uses, so the loaded object's name round-trips, and "CubeSat" loads back as CubeSat. I append the button to `ButtonList` with `System.Array.Resize`, keeping the array type that `Start` sets up instead of switching collections. If the load fails, the selection is null, and the existing fallbacks to `existingSat[0]` apply exactly as they do today when nothing is picked. This path depends on `ButtonList` already existing, so it still has to run after `Start`. Probably nothing calls it earlier, since it is private and unused for now.

Both listeners now go through one private helper. It calls the public `SetSelected` and then paints the clicked button, so the reset-then-paint order is the same for both sources of buttons. I leave `SetSelected` itself unchanged, resetting colours and storing the object, because other code may call it with a satellite. `GetSelected` stays as it is because the catalog and TLE windows call it to load the chosen model, and `CreateSatellite` stays as it is because the elements window's Add button is wired to it. Each button still captures its own loop-local satellite and button, as the existing comment says.

A test should click one generated button and check that its colors have green in the normal, highlighted, pressed and selected slots. It should also check that the prefab's fadeDuration is kept. A second click on another button should restore the first button to `DefaultCol`. For the resource-built buttons, a test should check that a click makes `LoadSelectedPrefab` return the prefab with the file's name rather than null. A click on a regular button afterwards should reset the resource-built one as well. `selectedColor` is part of the UI ColorBlock in current Unity versions, so no new import is needed.

@@ -29,10 +29,15 @@
     void Start()
     {
         DefaultCol = blankButtonPrefab.colors;
-        // Only the normal and highlighted colours and the multiplier are set; the other ColorBlock
-        // members keep their default values.
-        HighlightedCol.normalColor = new Color(0 ,0.700000f, 0 ,1 );
-        HighlightedCol.highlightedColor = HighlightedCol.normalColor;
+        // Start from the prefab's colours so the fade duration and disabled colour stay as designed,
+        // then paint every state a clicked button passes through green. A ColorBlock left at its
+        // default value has transparent pressed and selected colours, which hid the chosen button.
+        Color selectedGreen = new Color(0 ,0.700000f, 0 ,1 );
+        HighlightedCol = DefaultCol;
+        HighlightedCol.normalColor = selectedGreen;
+        HighlightedCol.highlightedColor = selectedGreen;
+        HighlightedCol.pressedColor = selectedGreen;
+        HighlightedCol.selectedColor = selectedGreen;
         HighlightedCol.colorMultiplier = 1;
         
         ButtonList = new Button[existingSat.Length];
@@ -53,8 +58,7 @@
             
             Obj.GetComponent<Button>().onClick.AddListener(() =>
             {
-                SetSelected(satellite);
-                Obj.GetComponent<Button>().colors = HighlightedCol;
+                SelectButton(satellite, Obj.GetComponent<Button>());
             });
             ButtonList[i] = Obj.GetComponent<Button>();
         }
@@ -67,6 +71,12 @@
             ButtonList[i].colors = DefaultCol;
         }
         selectedSatellite = file;
+    }
+
+    private void SelectButton(GameObject satellite, Button button)
+    {
+        SetSelected(satellite);
+        button.colors = HighlightedCol;
     }
 
     public GameObject GetSelected()
@@ -105,12 +115,18 @@
             FileInfo file = new FileInfo(files[i]);
             if (acceptableExtention == file.Extension.ToLower())
             {
-                GameObject Obj = Instantiate(blankButtonPrefab, transform).gameObject;
+                Button button = Instantiate(blankButtonPrefab, transform);
                 string fileName = Path.GetFileNameWithoutExtension(file.Name);
                 
-                Obj.transform.GetChild(0).GetComponent<Text>().text = fileName;
+                button.transform.GetChild(0).GetComponent<Text>().text = fileName;
                 
-                Obj.GetComponent<Button>().onClick.AddListener(() => { SetSelected(Obj); });
+                // Select the prefab the button names, not the button itself, and keep the button in
+                // ButtonList so that a click on any other button resets its colours.
+                GameObject satellite = Resources.Load<GameObject>("SatellitePrefabs/" + fileName);
+                System.Array.Resize(ref ButtonList, ButtonList.Length + 1);
+                ButtonList[ButtonList.Length - 1] = button;
+                
+                button.onClick.AddListener(() => { SelectButton(satellite, button); });
             }
         }
     }
